The outline's text search always ignores case and always matches inside longer words. Looking for "foo" also marks every "food", "foobar" and "Foo", so in real code the search-result markers pile up on lines that have nothing to do with the identifier being looked for. Users need two choices: match case, and match whole words only. Changing either choice should re-run the current search so the markers follow it. With both choices off, which is the default, results must stay exactly as they are today.

Today SearchText upper-cases the search text once and each line as it reads it, then calls IndexOf from a moving column. Every hit gets a CMMARKER_SEARCHRESULT marker on its line and in searchMarkList, and the column jumps past the hit. Nothing looks at what surrounds a hit, and nothing lets the caller keep letter case. Case-insensitive substring matching is the only mode there is. For an outline of source code that is noisy, because identifiers often share prefixes and often differ only in case.

I want two public options on the file object, next to curSearchText and searchMarkList: searchMatchCase and searchWholeWord. Both start false, so a new CodeFile searches the way it does now. Field initializers run under either constructor, so the constructor that leaves the marker lists null doesn't need touching for these two. The existing test that calls SearchText("foo") and checks spans keeps getting the same results.

I keep these as fields rather than parameters on SearchText. SearchText(string) is already called from elsewhere, and the selection and search flows read curSearchText back later. If the mode lived only in a call's arguments, any later re-search would forget it. Fields also let the view ask which mode is active. A small public SetSearchOptions method sets both and, when a non-empty curSearchText is held, calls SearchText again. SearchText already starts with RemoveMarkers(searchMarkList), so the old hits disappear and the new ones replace them. I don't refresh the view from there. UpdateLineMarker is the model for that here, and it refreshes through theMainControl. The code that changes the options probably already refreshes after searching, as it does after SearchText, so the method comment says the view is not refreshed.

For case, the upper-casing of both the search text and the line moves behind searchMatchCase. I rename upperText to findText, because with match case on it is no longer upper-cased. Every later use follows the rename: the IndexOf call, the inclusive end column col + findText.Length - 1, and the step past a hit. The comment that says matching is case-insensitive because both sides are upper-cased becomes false, so I rewrite it to describe both modes. I keep the remark about empty text. Empty text still never advances, and the search box still never passes it.

Whole-word matching is the subtler part. A naive rule would reject any hit whose neighbours are not spaces. That is wrong for searches like "(x" or "->", whose edges are punctuation and can legitimately sit against a letter. So the rule only checks an edge of the search text that is itself a word character, meaning a letter, a digit or '_', the characters identifiers are made of. If the search text starts with such a character, the character before the hit must not be one. If it ends with one, the character after the hit must not be one. Line edges count as boundaries. A small static IsSearchWordChar and IsWholeWordAt keep that test out of the loop. IsWholeWordAt returns true for an empty word, so the empty-text case behaves exactly as before and never indexes word[0].

When a hit is rejected I advance col by one, not by the search length. A rejected stretch can still hold the start of a valid whole word. Searching "aa" as a whole word in "aaa aa" rejects column 0 because an 'a' follows, and rejects column 1 because an 'a' precedes. It then finds column 4, with a space before and the line end after. Jumping by the length after a rejection would not lose anything in that case. But stepping by one is the plain, safe choice, and it cannot loop forever because the column always moves forward. Accepted hits still jump past themselves, so the existing comment about "aaaa" and "aa" marking columns 0 and 2 stays true with both options off. I add a comment at the rejection to cover the one-column step for rejected hits.

Upper-casing can in principle change a string's length in some cultures, and so can the culture-sensitive IndexOf already in use. Both were there before, and I keep the same calls so default results stay identical. With match case on, neither side is changed, so the columns are exactly the line's own columns.

Take the line "int foo = food;" and the search "foo". Today it yields two markers, spanning columns 4..6 and 10..12, the second inside "food". With searchWholeWord set, the hit at 4 has a space on both sides and is kept. The hit at 10 is followed by 'd', which is a word character, so it is rejected. The column moves to 11, IndexOf finds nothing more, and one marker remains. For case, take "Foo foo" with the search "foo". Today, and with the options off, it marks columns 0 and 4. With searchMatchCase on, the line is not upper-cased, so IndexOf finds only column 4.

No other marker pass changes. ProcessSelection goes through FindCodeIdent and the parser and never touches these options. RemoveMarkers still looks markers up on their start line, and search hits are still single-line spans placed on that line. SetSearchOptions can be called before any search, while curSearchText is "" from the first constructor or null from the second, and then it does nothing but store the flags. It only re-runs the search through the same path SearchText already takes, so the searchMarkList requirement on the second constructor is no different from before.

A test should pin down several things. Default behaviour stays the same, including the existing "foo" case and the "aaaa"/"aa" columns 0 and 2. Whole-word mode keeps "foo" in "int foo = food;" and drops "food". Case mode keeps only the lower-case hit in "Foo foo". Punctuation-edged text such as "(x" is still found right after a letter in whole-word mode. The "aa" in "aaa aa" example finds only column 4. SetSearchOptions with a held search text replaces the markers in searchMarkList rather than adding to them.

@@ -71,6 +71,16 @@
 		public ArrayList curSelMarkList;
 		public string curSearchText;
 		public ArrayList searchMarkList;
+		/// <summary>
+		/// When true, SearchText compares letters with their exact case; by default case is
+		/// ignored.
+		/// </summary>
+		public bool searchMatchCase = false;
+		/// <summary>
+		/// When true, SearchText keeps only hits that do not continue a word: an edge of the
+		/// search text that is a letter, digit or '_' must not touch another such character.
+		/// </summary>
+		public bool searchWholeWord = false;
 
 		public int parseState;
 
@@ -1204,12 +1214,14 @@
 		/// <summary>
 		/// Replaces the previous search hits. Each hit gets a CMMARKER_SEARCHRESULT marker on its
 		/// line and in searchMarkList, with an inclusive end; "foo" at column 4 spans 4..6.
+		/// Case is ignored unless searchMatchCase is set, and searchWholeWord drops hits that are
+		/// part of a longer word.
 		/// </summary>
 		public void SearchText(string text)
 		{
 			curSearchText = text;
 
-			string upperText = text.ToUpper();
+			string findText = searchMatchCase ? text : text.ToUpper();
 			int nlineCount = GetLineCount();
 			// first remove old markers
 			RemoveMarkers(searchMarkList);
@@ -1217,20 +1229,29 @@
 			{
 				string tText = GetDocLineText(i);
 				CodeLine cline = GetDocLine(i);
-				tText = tText.ToUpper();
+				if (!searchMatchCase)
+					tText = tText.ToUpper();
 				int col = 0;
-				// Matching is case-insensitive because both line and search text are upper-cased.
+				// Without searchMatchCase matching is case-insensitive because both line and search
+				// text are upper-cased; with it both are compared as they stand.
 				// The text must not be empty (the search box passes none): an empty text never advances.
 				while (col < tText.Length)
 				{
-					col = tText.IndexOf(upperText, col);
+					col = tText.IndexOf(findText, col);
 					if (col == -1)
 						break;
+					// A hit rejected as part of a longer word is skipped by one column only, so a
+					// whole word starting inside it can still be found.
+					if (searchWholeWord && !IsWholeWordAt(tText, col, findText))
+					{
+						col++;
+						continue;
+					}
 					TextSpan curSpan = new TextSpan();
 					curSpan.iStartLine = i;
 					curSpan.iEndLine = i;
 					curSpan.iStartIndex = col;
-					curSpan.iEndIndex = col + upperText.Length - 1;
+					curSpan.iEndIndex = col + findText.Length - 1;
 
 					CodeMarker codeMark = new CodeMarker();
 					codeMark.markType = CMMarkerType.CMMARKER_SEARCHRESULT;
@@ -1240,9 +1261,43 @@
 					// Searching resumes right after a hit, so a hit starting right after another is
 					// marked but overlapping hits are not. Example: "aaaa" searched for "aa" marks
 					// columns 0 and 2.
-					col += upperText.Length;
-				}
-			}
+					col += findText.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both search options and, when a search text is held, searches again so the hit
+		/// markers follow the new options. The view is not refreshed here.
+		/// </summary>
+		public void SetSearchOptions(bool matchCase, bool wholeWord)
+		{
+			searchMatchCase = matchCase;
+			searchWholeWord = wholeWord;
+			if (curSearchText != null && curSearchText.Length > 0)
+				SearchText(curSearchText);
+		}
+
+		private static bool IsSearchWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// True when the hit of word at col does not continue a word on either side. Only an edge
+		/// of word that is itself a word character is checked, so "(x" can be found right after a
+		/// letter. Line edges count as boundaries.
+		/// </summary>
+		private static bool IsWholeWordAt(string lineText, int col, string word)
+		{
+			if (word.Length == 0)
+				return true;
+			if (col > 0 && IsSearchWordChar(word[0]) && IsSearchWordChar(lineText[col - 1]))
+				return false;
+			int after = col + word.Length;
+			if (after < lineText.Length && IsSearchWordChar(word[word.Length - 1]) && IsSearchWordChar(lineText[after]))
+				return false;
+			return true;
 		}
 
 		/// <summary>
